The asteroid spawner draws its random extra delay only once, at start, so every spawn after that comes at the same fixed interval and the rhythm is easy to predict. Add an opt-in setting that gives each interval a freshly randomised length. The current behaviour stays the default.

Today Start adds `UnityEngine.Random.value * timerAdded` to `timer` once and copies the result into `currentTimer`. After each spawn, Update resets `currentTimer = timer`. So the randomness only decides a single fixed period for each spawner. With the example scene's values, timer 3 and the default timerAdded of 2.5, one spawner might settle on 4.2 seconds and then fire every 4.2 seconds forever. The Start comment says this outright. What is missing is a way to vary each interval.

The simplest fix would be to reroll inside Update. But Start overwrites `timer` with the randomised value, so by then the base value is gone, and adding to `timer` again would make the interval grow without limit. I keep the base value in a private `baseTimer` captured in Start before the addition. When the new public bool `randomizeEveryInterval` is set, Update sets `timer = baseTimer + Random.value * timerAdded` before re-arming. I keep writing the result into `timer` rather than only into `currentTimer`, so `timer` still shows the interval currently in use, just as it does today. The flag defaults to false. Existing scenes, including the one that sets timer, sizes and forces on the spawner, behave exactly as before: one draw in Start, and a fixed interval after that.

Edge cases: the first interval still comes from the draw in Start, so the option only affects intervals after the first spawn. When timerAdded is 0, the reroll yields baseTimer every time, which matches the non-random case. The header comment's description of re-arming the countdown stays correct. The Start comment needs mending because the draw is now once only by default.

A test can keep using the existing trick of setting `currentTimer` to -1 to force a spawn. It should then check two things. With the flag off, `currentTimer` equals the unchanged `timer`. With the flag on, the new `timer` lies between the base value and the base plus timerAdded. For base 3 and timerAdded 2.5 that range is 3 to 5.5, whereas today it stays at whatever Start drew.

@@ -16,17 +16,20 @@
 	public float asteroidForceAdded;
 	public float timerAdded;
 	public float currentTimer;
+	public bool randomizeEveryInterval;
 	private int timerDone;
 	private float asteroidForceRandom;
 	private float asteroidSizeRandom;
+	private float baseTimer;
 	public asteroidSpawner () {
 		timerAdded = 2.5f;
 	}
 
 	public virtual void Start() {
-		// The random extra is drawn only once, so every interval has the same length; for example,
-		// timer 3 with timerAdded 2.5 gives one fixed interval somewhere between 3 and 5.5
-		// seconds.
+		// By default the random extra is drawn only once, so every interval has the same length; for
+		// example, timer 3 with timerAdded 2.5 gives one fixed interval somewhere between 3 and 5.5
+		// seconds. With randomizeEveryInterval set, a fresh extra is drawn after each spawn instead.
+		baseTimer = timer;
 		timer += UnityEngine.Random.value * timerAdded;
 		currentTimer = timer;
 	}
@@ -56,6 +59,9 @@
 						new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(spawn, "transform", spawnTransform)
 					});
 			timerDone = 0;
+			if (randomizeEveryInterval) {
+				timer = baseTimer + UnityEngine.Random.value * timerAdded;
+			}
 			currentTimer = timer;
 		}
 	}
